The mixing bowl's animation can fall out of step with its motion. When the bowl is given a motion before its skeleton can be found (for example while that child object is still inactive), the motion is recorded but its animation is never shown, so a bowl whose dough is ready can keep looking like it is waiting. Setting the motion the bowl already shows snaps the skeleton back to its setup pose and restarts the animation, which causes a visible hitch.

The bowl should always end up showing the animation for its current motion. That includes the initial wait, which should now play even when nobody sets a motion. Repeating the current motion should leave the running animation alone.

At present `SetDoughBowlMotion` stores the new motion in `m_CurMotion` and then tries to drive the Spine animation. If `m_Ani` is still null it looks it up with `GetComponentInChildren<SkeletonAnimation>()`. If that lookup also returns null, the method returns and never comes back to it. Nothing else touches the animation. After that early return, the stored motion and the animation on screen disagree, and they stay that way until the next call happens to find the skeleton.

The lookup can fail for an ordinary reason. `GetComponentInChildren` skips inactive children, so a bowl whose skeleton object is switched on a little later loses whatever motion it was given in between. The readiness step turns a waiting bowl on an oven floor into DANGER exactly once, because it only picks bowls that are still in WAIT. If that single call is lost, the bowl is logically ready for the dough table but keeps showing its old animation until a later call to the setter finds the skeleton. The same gap affects the starting state: `m_CurMotion` begins as WAIT, but "1_wait" only plays if someone calls the setter explicitly.

The second weakness is in the same method. Every call runs `m_Ani.skeleton.SetToSetupPose()` and `SetAnimation` from the start, even when the requested motion is the one already playing. For the looping "1_wait" and "2_danger" this shows up as a jump back to the setup pose. For the one-shot "3_end" it replays the ending.

The root cause is that the bowl has no record of which motion it has actually shown. I want to keep that record, as a nullable `m_ShownMotion` that stays null until an animation has been started, and move the animation work into a private method. That method does nothing when the shown motion already matches `m_CurMotion`. Otherwise it finds the skeleton, sets the pose and animation, and only after the switch records `m_CurMotion` as shown. If the skeleton still cannot be found, the method returns before that record is made, so the mismatch stays visible for a later attempt. `SetDoughBowlMotion` keeps its signature and still sets `m_CurMotion` first, so every caller behaves as it does today. An `Update` calls the same method each frame, which lets a motion that could not be shown catch up as soon as the skeleton exists. Once the two agree, the per-frame cost is a single comparison.

I considered simpler fixes. Searching with `GetComponentInChildren<SkeletonAnimation>(true)` would find an inactive skeleton, but driving an animation on an object that is not yet awake is fragile, and it does nothing for the restart problem. Retrying only on the next `SetDoughBowlMotion` call would not help either, because the motion is usually set once per phase. Comparing against `m_CurMotion` alone cannot work, because the field is assigned before any animation runs. A separate record of what is shown is the smallest thing that answers both problems.

Edge cases. A value of `DOUGH_BOWL_MOTION` that the switch does not handle would still be marked as shown. That matches today, where such a value plays nothing. `ClearDoughTable` and the catch logic do not touch the animation, so they need no change. Callers that compare `m_CurMotion` see exactly what they see now. One difference is visible: a bowl that was never given a motion now starts "1_wait" on its first frame, because the null record differs from the initial WAIT. That is the intended state, and the task states it.

Two examples. Suppose DANGER is set while the skeleton child is inactive. Today `m_CurMotion` becomes DANGER, `m_Ani` stays null, the method returns, and "2_danger" never plays. With the new code the record stays null, and on the first `Update` after the child is active it differs from DANGER, so the skeleton is found and "2_danger" plays once. Now suppose WAIT is requested on a bowl already playing "1_wait". Today the pose resets and the loop restarts from frame zero. With the new code the record equals WAIT and nothing happens.

A test should pin down three things. First, a motion set while the skeleton is unavailable is shown once the skeleton appears. Second, repeating the current motion keeps the current track entry instead of creating a new one. Third, a real change such as WAIT to DANGER still resets to the setup pose and starts the new animation.

@@ -19,6 +19,8 @@
 	private int m_CatchFloorID = -1;
 	private List<StuffInfo> m_StuffList = new List<StuffInfo>();
 	private SkeletonAnimation m_Ani = null;
+	// The motion whose animation m_Ani is playing; null until one has been started.
+	private DOUGH_BOWL_MOTION? m_ShownMotion = null;
 
 	/// <summary>
 	/// The dragged obj was dropped in the bowl: while the bowl waits with no goods done, the stuff
@@ -41,9 +43,31 @@
 		return stuff.m_StuffInfo.ID;
 	}
 
+	/// <summary>
+	/// Sets the motion and shows its animation. Asking for the motion already shown leaves the
+	/// running animation alone.
+	/// </summary>
 	public void SetDoughBowlMotion(DOUGH_BOWL_MOTION motion)
 	{
 		m_CurMotion = motion;
+		ShowMotion();
+	}
+
+	private void Update()
+	{
+		// A motion set before the skeleton could be found is shown as soon as it can be.
+		ShowMotion();
+	}
+
+	/// <summary>
+	/// Starts the animation of m_CurMotion unless it is the one already shown.
+	/// </summary>
+	private void ShowMotion()
+	{
+		if (m_ShownMotion == m_CurMotion)
+		{
+			return;
+		}
 
 		if (m_Ani == null)
 		{
@@ -67,6 +91,7 @@
 				m_Ani.state.SetAnimation(0, "3_end", false);
 				break;
 		}
+		m_ShownMotion = m_CurMotion;
 	}
 
 	/// <summary>
